The size header above the nested size control handles its two text lines unevenly and always reserves room for them. Before the first binding pass it fills in the size name but leaves the size-kind description empty, so the description can appear a moment later. When the view-model has no name or no description, the empty text view still stays in the layout and leaves a blank gap above the size control. Both lines should be right from the first frame, and a missing or blank name or description should take up no space at all.

The header view does two things with its view-model. In Prebind it hands `vm.SizeViewModel` to the nested `SizeControl` and copies `SizeName` straight into `SizeNameTextView`. In CreateBindings it sets up the same data-context binding plus two `BindText` bindings, one for the name and one for `SizeKindDescription`. Prebind skips the description, and its doc comment says so. Until the binding set is applied, the description view is therefore empty while the name is already filled in. The header can paint once with only a name and then grow a second line.

The second gap is layout. Neither path touches visibility. When `SizeKindDescription` is null or empty, `BindText` only sets the text, so the `TextView` stays visible with nothing in it. Depending on the layout, that still costs a line of height or at least its padding between the name and the size control. The same is true of the name. A header in an order screen should shrink to what it actually has to say.

I want one place that decides both text and visibility, used by Prebind and by the bindings alike. So I give the view two public properties, `SizeName` and `SizeKindDescription`. Their setters go through one private static helper that assigns the text and sets `Visibility` to `ViewStates.Gone` when `string.IsNullOrWhiteSpace` holds, and to `ViewStates.Visible` otherwise. The getters just read the current text back. CreateBindings keeps `BindDataContext` for the nested control. It replaces the two `BindText` calls with `bindingSet.Bind(this).For(...).To(...).OneWay()` against those properties. Prebind assigns both properties from the view-model. This needs `using Android.Views` for `ViewStates`.

One alternative is a visibility binding with a converter next to each `BindText`. That spreads one rule over two bindings per view, needs a converter whose existence in this project I would first have to check, and still leaves Prebind as a separate copy of the logic. Another is to set visibility only in Prebind, but then later changes to the view-model would never collapse or restore the lines. Binding to properties on the view keeps the rule in one place and uses only the fluent MvvmCross API the file already uses. The properties must be public so the reflection-based target binding can find them. Adding public members is harmless for callers that only set `DataContext` or bind it.

Examples with the new lines. A view-model with `SizeName` "Volume" and `SizeKindDescription` "" today shows "Volume" and an empty but still visible description view. Afterwards it shows "Volume" and the description view is collapsed. With a description of "Lots", today "Lots" only appears once bindings run. Afterwards Prebind already sets it and the view stays visible. A null name today gives an empty visible name view; afterwards that view is gone. Whitespace such as "  " counts as blank on purpose.

Edge cases: Prebind still calls `base.Prebind` and still returns true, so callers that rely on that result see no change. `SizeViewModel` still goes to the nested control both ways. The child lookups still go through `FindViewById` on each access, and the comment about that stays true, because the new properties use the same accessors. `SizeKindDescription` is probably a string on the view-model, given that it feeds `BindText`; that still has to be checked. The file comment and the Prebind doc comment describe the old split, so both need rewording.

A test should pin down four things. After Prebind, both texts equal the view-model's values. A null, empty or whitespace-only value leaves the matching view at `ViewStates.Gone`. A later non-blank value brings it back to `Visible`. A property-changed notification on the view-model reaches the view through the new bindings in both directions, blank to text and text to blank.

@@ -1,12 +1,14 @@
 /*
  * A header view that shows a size name and a size-kind description above a nested SizeControl, and
- * hands that control its own sub-view-model. Prebind sets the nested control's data context and
- * the name text directly, and CreateBindings keeps those and the description in sync with later
- * view-model changes.
+ * hands that control its own sub-view-model. Prebind sets the nested control's data context, the
+ * name and the description directly, and CreateBindings keeps all three in sync with later
+ * view-model changes. A name or description that is null or blank collapses its text view, so
+ * the header does not reserve space for empty lines.
  */
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
+using Android.Views;
 using Android.Widget;
 using MvvmCross.Binding.BindingContext;
 using Mobile.Droid.miriNex.Extensions;
@@ -35,21 +37,31 @@
             base.CreateBindings(bindingSet);
 
             bindingSet
-                .BindDataContext(SizeControl, vm => vm.SizeViewModel)
-                .BindText(SizeNameTextView, vm => vm.SizeName)
-                .BindText(SizeKindDescriptionTextView, viewModel => viewModel.SizeKindDescription);
+                .BindDataContext(SizeControl, vm => vm.SizeViewModel);
+
+            bindingSet.Bind(this)
+                .For(view => view.SizeName)
+                .To(vm => vm.SizeName)
+                .OneWay();
+
+            bindingSet.Bind(this)
+                .For(view => view.SizeKindDescription)
+                .To(vm => vm.SizeKindDescription)
+                .OneWay();
         }
 
         /// <summary>
-        /// Only the data context and the name are set here; the description text is filled in by
-        /// the bindings. The base result is discarded and true is always returned.
+        /// The data context, the name and the description are all set here, so the header is
+        /// complete before the bindings run; blank texts collapse their views the same way the
+        /// bindings do. The base result is discarded and true is always returned.
         /// </summary>
         public override bool Prebind(ISizeViewModelWithDescription viewModel)
         {
             base.Prebind(viewModel);
 
             SizeControl.DataContext = viewModel.SizeViewModel;
-            SizeNameTextView.Text = viewModel.SizeName;
+            SizeName = viewModel.SizeName;
+            SizeKindDescription = viewModel.SizeKindDescription;
 
             return true;
         }
@@ -61,5 +73,29 @@
         private SizeControl SizeControl => FindViewById<SizeControl>(Resource.Id.SizeControl);
         private TextView SizeNameTextView => FindViewById<TextView>(Resource.Id.SizeNameTextView);
         private TextView SizeKindDescriptionTextView => FindViewById<TextView>(Resource.Id.SizeKindDescriptionTextView);
+
+        /// <summary>
+        /// Text of the size name line; a null or blank value collapses the name view.
+        /// </summary>
+        public string SizeName
+        {
+            get => SizeNameTextView.Text;
+            set => ApplyText(SizeNameTextView, value);
+        }
+
+        /// <summary>
+        /// Text of the size-kind description line; a null or blank value collapses the description view.
+        /// </summary>
+        public string SizeKindDescription
+        {
+            get => SizeKindDescriptionTextView.Text;
+            set => ApplyText(SizeKindDescriptionTextView, value);
+        }
+
+        private static void ApplyText(TextView textView, string text)
+        {
+            textView.Text = text;
+            textView.Visibility = string.IsNullOrWhiteSpace(text) ? ViewStates.Gone : ViewStates.Visible;
+        }
     }
 }
